The substitute libraries that the tests give Mono in place of PresentationFramework, PresentationCore and System.DirectoryServices.AccountManagement get every cited type's name right but ignore generic arity. A cited generic type such as PrincipalSearchResult`1 becomes a plain, non-generic class that merely has the backtick in its name. Any place where the program uses such a type instantiated, for example PrincipalSearchResult of Principal, still fails to load under Mono.

Each substitute should be a generic definition with as many type parameters as its name declares. Non-generic types should come out exactly as they do today.

The static constructor does its work in two stages. First it runs a scan in a separate domain, which reads shadow copies of the assemblies. That scan returns strings shaped like "kind|name|assembly". It gets them by matching Mono's error message against the pattern expected (class|valuetype) '...' in assembly '...'. Then, back in the main domain, each distinct assembly name becomes a dynamic assembly with one module, and the foreach defines one empty type per string. A "valuetype" becomes a sealed type deriving from ValueType. A name whose last segment matches ^I[A-Z] becomes an abstract interface. Anything else becomes a public class. An AssemblyResolve handler then hands these dynamic assemblies to the runtime whenever it asks for one of those names.

The gap is in how the name is used. The scan's pattern captures the name with [^']+, so the metadata name of a generic type arrives with its arity suffix intact. PrincipalSearchResult`1 is an example. The foreach passes that string straight to DefineType and never calls DefineGenericParameters. The result is a non-generic class whose name happens to contain a backtick. That satisfies a bare type reference to the open name. It cannot satisfy a generic instantiation in a signature, because a GENERICINST needs a generic type definition with the matching number of parameters.

Take the string "class|System.DirectoryServices.AccountManagement.PrincipalSearchResult`1|System.DirectoryServices.AccountManagement". Today it becomes a class with zero type parameters. Any program member whose signature mentions PrincipalSearchResult of Principal, such as a field, a property, a parameter or a base type, probably still fails to load. The failure would come the moment the type holding that member is laid out or walked by reflection. That is exactly the situation the file exists to prevent. With the change, the same string produces a class with one unconstrained type parameter, T0, and the instantiation binds.

A second example is "class|System.Windows.Window|PresentationFramework". It has no backtick, so the arity is zero, no generic parameters are defined, and the same public class comes out as before. The same holds for the valuetype and interface branches. The arity is only ever added on top of the kind that is already chosen, so the choice between struct, interface and class is untouched.

I considered a different route: have the scan send the arity as a fourth field. I prefer reading it from the name in the main domain. The name already carries it by CLI convention, and the "kind|name|assembly" strings crossing between the domains stay as they are. The scan domain therefore needs no change at all. Its regex already captures the backtick and digits. The only consumer of the strings is this same constructor.

Since each branch now has to do two things, define the type and then possibly give it parameters, I am moving the per-type work out of the loop into a small private static method named DefinirSubstituto. It takes the module, the kind and the name. The loop body shrinks to one call: look up modulos[tipo[2]] and pass tipo[0] and tipo[1]. This keeps the three branches readable. It also keeps CreateType in a single place, after the generic parameters exist. CreateType must come last, because a TypeBuilder cannot gain generic parameters once it has been created.

The arity comes from the text after the last backtick in the full name. A namespace never contains a backtick, so looking at the whole name is safe. I parse it with int.TryParse and only call DefineGenericParameters when the result is greater than zero. A missing suffix leaves the arity at 0. An unexpected suffix makes TryParse fail and also leaves it at 0. In both cases the type falls back to today's non-generic shape rather than throwing inside a module initializer. A throw there would take down the entire test assembly.

The parameters are named T0, T1 and so on, and they get no constraints and no variance. No constraints is deliberate. The substitute only has to accept whatever type arguments the program's signatures pass. An unconstrained parameter accepts any of them, including other substitutes or the program's own types. Variance would matter only if code assigned between instantiations, and nothing in these libraries runs under the tests.

The interface heuristic keeps using the last dotted segment, suffix included. ^I[A-Z] only looks at the first two characters, so a name like IFoo`1 is still classified as an interface. Its interface shape and its arity now both come out right.

DefineType keeps receiving the full metadata name, backtick included, so the runtime finds it under the same name the program's type reference uses. This matters because the AssemblyResolve handler only locates the assembly. The type itself is then found by name inside that module. Changing the name to drop the suffix would break that lookup.

The class summary currently says only that the substitutes carry the types the program cites. I am extending that sentence to say that generic types come with the same arity, so the comment stays true. The inline comment before the loop gets the same addition. Registrar, the scan domain, the temporary cache path and the AssemblyResolve handler are untouched. On the .NET Framework, nothing fails in the scan, the list is empty, and the new method is never called.

No new imports are needed. TypeBuilder and ModuleBuilder come from System.Reflection.Emit, Enumerable.Range from System.Linq and TypeAttributes from System.Reflection, and all three namespaces are already imported. I keep writing System.Text.RegularExpressions.Regex fully qualified, as the file already does.

A test should pin two things. First, for a scan string whose name ends in `2, the substitute is a generic type definition with two parameters, and MakeGenericType with any two types succeeds. Second, a name without a suffix still produces a non-generic class, interface or struct as before. Under Mono, the program type that mentions PrincipalSearchResult of Principal, if there is one, should now load during the reflection walk instead of failing.

@@ -10,7 +10,8 @@
     /// O Entity Framework percorre todos os tipos do Integrador.exe (configuração, modelo e
     /// migrações), e sob o Mono os que citam bibliotecas que ele não tem (PresentationFramework,
     /// PresentationCore, System.DirectoryServices.AccountManagement) não carregam. Estes testes dão ao
-    /// Mono substitutas vazias dessas bibliotecas, só com os tipos que o programa cita, para que a
+    /// Mono substitutas vazias dessas bibliotecas, só com os tipos que o programa cita (os genéricos com
+    /// a mesma aridade, para que as instanciações que o programa faz deles resolvam), para que a
     /// leitura dos tipos passe; nenhum código delas roda.
     /// </summary>
     internal static class BibliotecasAusentesNoMono
@@ -33,20 +34,41 @@
             var tipos = (string[])varredura.GetData("tipos");
             AppDomain.Unload(varredura);
             System.IO.Directory.Delete(configuracao.CachePath, true);
-            // ... e cada um vira aqui uma classe, interface (pelo nome) ou struct vazia.
+            // ... e cada um vira aqui uma classe, interface (pelo nome) ou struct vazia, com tantos
+            // parâmetros genéricos quantos o sufixo de aridade do nome (`N) pede.
             var substitutos = tipos.Select(t => t.Split('|')[2]).Distinct().ToDictionary(nome => nome, nome => AppDomain.CurrentDomain.DefineDynamicAssembly(new AssemblyName(nome), AssemblyBuilderAccess.Run));
             var modulos = substitutos.ToDictionary(par => par.Key, par => par.Value.DefineDynamicModule(par.Key));
             foreach (var tipo in tipos.Select(t => t.Split('|')))
             {
-                var modulo = modulos[tipo[2]];
-                if (tipo[0] == "valuetype")
-                    modulo.DefineType(tipo[1], TypeAttributes.Public | TypeAttributes.Sealed, typeof(ValueType)).CreateType();
-                else if (System.Text.RegularExpressions.Regex.IsMatch(tipo[1].Substring(tipo[1].LastIndexOf('.') + 1), "^I[A-Z]"))
-                    modulo.DefineType(tipo[1], TypeAttributes.Public | TypeAttributes.Interface | TypeAttributes.Abstract).CreateType();
-                else
-                    modulo.DefineType(tipo[1], TypeAttributes.Public | TypeAttributes.Class).CreateType();
+                DefinirSubstituto(modulos[tipo[2]], tipo[0], tipo[1]);
             }
             AppDomain.CurrentDomain.AssemblyResolve += (origem, args) => substitutos.TryGetValue(args.Name.Split(',')[0], out var substituto) ? substituto : null;
+        }
+
+        /// <summary>
+        /// Define no módulo o tipo vazio que fica no lugar de <paramref name="nome"/>: struct se a varredura
+        /// o viu como valuetype, interface se o nome parece de interface, classe nos demais casos. Um nome
+        /// com sufixo de aridade (`N) é de um tipo genérico que o programa cita instanciado; o substituto
+        /// ganha N parâmetros sem restrições, que aceitam qualquer argumento. O nome fica inteiro, com o
+        /// sufixo, que é como a referência do programa o procura.
+        /// </summary>
+        private static void DefinirSubstituto(ModuleBuilder modulo, string especie, string nome)
+        {
+            TypeBuilder construtor;
+            if (especie == "valuetype")
+                construtor = modulo.DefineType(nome, TypeAttributes.Public | TypeAttributes.Sealed, typeof(ValueType));
+            else if (System.Text.RegularExpressions.Regex.IsMatch(nome.Substring(nome.LastIndexOf('.') + 1), "^I[A-Z]"))
+                construtor = modulo.DefineType(nome, TypeAttributes.Public | TypeAttributes.Interface | TypeAttributes.Abstract);
+            else
+                construtor = modulo.DefineType(nome, TypeAttributes.Public | TypeAttributes.Class);
+            // Os parâmetros genéricos vêm antes de CreateType: depois dele o tipo não muda mais.
+            var crase = nome.LastIndexOf('`');
+            var aridade = 0;
+            if (crase >= 0)
+                int.TryParse(nome.Substring(crase + 1), out aridade);
+            if (aridade > 0)
+                construtor.DefineGenericParameters(Enumerable.Range(0, aridade).Select(i => "T" + i).ToArray());
+            construtor.CreateType();
         }
 
         /// <summary>
